When a test picks a track name that is not in the file list, the pick quietly double-clicks on nothing, and the test fails later on some unrelated assert. Reading a misspelled field fails with a bare null-reference error. Both should fail at once and name the culprit.

Pick walks lstFiles, selects every row whose Tag file part equals the given name, and deselects all the others. Then it calls lstFiles_DoubleClick no matter what was selected. If the name is misspelled, or the folder scan did not list it, no row ends up selected. The double-click handler then probably does nothing, and the test carries on. It fails later in an assert about Playing() or IsPlaying, which points away from the real cause. Get has the same weakness. GetField returns null for an unknown name, and the following GetValue throws a NullReferenceException that does not say which field was meant. Call already handles this well: it throws MissingMethodException with the method's name, and its comment says a renamed handler makes the test fail loudly. I want Pick and Get to match that.

In Pick I count the rows that match while setting the selection. Then I assert that exactly one matched, before the double-click. I use Assert.True with a message, because that is the xunit call the file already uses, and it names the file and the count. Requiring exactly one also catches a name listed twice, which would otherwise double-click an ambiguous selection. I compute the match into a local rather than reading it.Selected back. If lstFiles is single-select, selecting a later row may clear an earlier one, and the count would be wrong. In Get I keep the FieldInfo in a local and throw MissingFieldException with the field name when it is null. This mirrors Call, and I update the comment that promised a NullReferenceException.

No check becomes looser. Both paths still fail where they failed before, only sooner and with a clearer reason. Every existing test picks names that Start created or that MakeMp3 wrote, so they pass as before.

For example, after Start(5, 5), Pick("x.wav") today deselects a.wav and b.wav, fires the handler on an empty selection and returns. With the new check it fails with "x.wav must appear exactly once in lstFiles, found 0". Get<ListView>("lstFile") today throws a NullReferenceException. With the new check it throws MissingFieldException for lstFile.

@@ -79,8 +79,16 @@
         void Pick(string file)
         {
             ListView files = Get<ListView>("lstFiles");
+            int matched = 0;
             foreach (ListViewItem it in files.Items)
-                it.Selected = ((string)it.Tag).Split(';')[1] == file;
+            {
+                bool match = ((string)it.Tag).Split(';')[1] == file;
+                it.Selected = match;
+                if (match) matched++;
+            }
+            // A name that is not listed, or listed twice, would otherwise double-click on nothing
+            // or on an ambiguous row, and the test would fail later on an unrelated assert.
+            Assert.True(matched == 1, file + " must appear exactly once in lstFiles, found " + matched);
             Call("lstFiles_DoubleClick", files, EventArgs.Empty);
         }
 
@@ -98,8 +106,11 @@
         T Get<T>(string field)
         {
             // Reads any field of the current window, including private designer controls; an
-            // unknown name makes GetField return null, so the call throws NullReferenceException.
-            return (T)typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
+            // unknown name throws MissingFieldException with that name, as Call does for methods.
+            FieldInfo fi = typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi == null)
+                throw new MissingFieldException(field);
+            return (T)fi.GetValue(f);
         }
 
         static void Pump(int ms)
